The test for a closed meeting room shares its service with the free-room test and leaves its closure behind. Whichever runs second inherits that state, so the free-room test can only sign in if it happens to run first. The closure coverage is also thin: it checks a single period, one whose last day is today, so a screen that ignored either date of a closure would still pass. The screen tests should not depend on their order, and they should show that a room is unavailable from a closure's first day through its last, and free on the days either side.

FreeScreenTests holds two tests on one DeviceFixture. One books the free room and reports a fault. The other, RoomClosedThroughTodayShowsUnavailable, stores an Unavailability with Id 1001 for room 101, running from yesterday through today, and never removes it. IClassFixture gives both tests the same fixture instance, so the closure is most likely still in the database when the next test of the class starts.

That matters because of how SignedIn ends. It cycles the activity and then waits for screen.ShowBookingInfo. The closure test itself asserts that ShowBookingInfo is false while the room is closed, so a leftover closure covering today means this wait cannot be satisfied. If the closure test runs first, the free-room test gets stuck in sign-in, before any of its own checks. xUnit does not promise to run the tests of a class in source order, so passing today rests on luck.

The second weakness is what the closure test can prove. With today as 10 March, it stores 9 March through 10 March and expects the room to be unavailable. That pins the inclusive last day, which is the easy one to get wrong. But a screen that ignored To_DateOnly would also show unavailable for that period, and so would one that ignored From_DateOnly. Nothing shows that a closure ever stops, or that it waits for its first day.

For the order problem I want the closure cases in a class of their own. The file already works that way: a test that needs a different state gets its own class and so its own fixture. The alternative is to delete the closure at the end of the existing test, but a failure halfway through would skip the deletion and take the free-room test down with it. A separate class keeps the two subjects apart whatever happens. The free-room class also gets a sentence in its summary saying that no test there may close the room, so the problem does not creep back.

For coverage I use one theory with three numbers: the first and last day of the closure relative to today, and a shift in days. Each row starts with a period that includes today, waits for ShowUnavailable and asserts that ShowBookingInfo is false, which are exactly the two checks the present test makes. It then moves the whole period by the shift so that it just misses today, and expects the room to be free.

The row -1, 0, -1 is the present case taken one step further. On 10 March it closes the room from 9 through 10 March and expects unavailable, then moves the closure to 8 through 9 March and expects booking info and ShowAvailable. Under the present lines only the first half is examined. A screen that disregarded To_DateOnly passes today, but under the new lines it stays unavailable in the second half and the wait never succeeds.

The row 0, 1, 1 does the same for the other end. It closes 10 through 11 March, so today is the first day, and then 11 through 12 March, so the closure begins tomorrow. A screen that closed the room as soon as a closure was stored, whatever its first day, fails here. The row 0, 0, 1 is a closure of a single day, where From_DateOnly and To_DateOnly are equal. That is the period a strict comparison at either end would lose entirely.

I considered separate tests that store a closure on other days and simply assert the room is free. The trouble is that a screen which has not read the new closure also looks free, so such a test could pass without testing anything. Going through the closed state first removes the doubt: the screen is known to be unavailable, and it can only become free again by reading the moved period. That is why both halves belong in one test body, even though it makes the test a little longer.

The second wait asks for ShowBookingInfo and not ShowUnavailable together. I do not know that the view model changes both properties in one step, and waiting for the pair avoids catching it in between. After that, ShowAvailable should hold, since no test in the new class makes a booking. The free-room test relies on the same thing directly after its own sign-in.

Storing the closure becomes a helper called Close beside Book in ScreenTests, because that class already carries the static helpers the other screen classes use. It takes the activity and the two day offsets, stores the same record as today, with the same Id, room, service type and description, and cycles the activity so the screen reads it. There is only ever one closure: Close calls LiftClosure first, which deletes the record with Id 1001 if it exists. Without that, the second call in a row would insert a duplicate Id, and the old period would still cover today.

LiftClosure is also the first thing the theory does, before SignedIn. The three rows share one service. A row that passes leaves a closure that misses today, which does no harm, but a row that fails in its first half would leave one that holds today and block sign-in for the next. Lifting it up front means one failure is reported as one failure. The comment inside SignedIn should state this precondition as well, since it is the wait there that hangs and the person looking into it will land on that line first.

LiftClosure selects by Id rather than clearing every UnavailabilityItems row. The seed may contain closures of its own for other rooms, and a helper should not quietly alter data it did not create. This relies on the database keeping the explicit Id of 1001, which the present test already supplies, so it is probably a key the application assigns itself; that is worth confirming when the theory first runs.

Midnight stays a soft spot. DateTime.Today is read when the closure is stored, and the screen decides a moment later what today is, so a run that straddles midnight can disagree with itself. The present test has the same exposure. Keeping the offsets relative to DateTime.Today at least means the theory adds no new kind of clock, and I see no way to pin the time from these tests.

Other tests of the floor call ScreenTests.Login and ScreenTests.OpenAllWeek, and both keep their signatures and behaviour; the helpers only gain two neighbours. The closure test does change its class and name, because its old name describes just one of the three rows. The file's opening comment counts three classes and mentions only a closure ending today, so it has to be brought in line. What the new theory must pin down is the boundary on both sides: closed on the first day, the last day and an only day, and free one day beyond.

@@ -3,9 +3,10 @@
  * reuse. SignedIn signs in as the Thames screen account, opens all hours and cycles the activity
  * until booking info shows. Book logs in as Anna through the service and saves a room 101 booking.
  * It then cycles the activity until the polling service returns a new result, and cycles once
- * more. The three classes, each with its own fixture, cover a current meeting's check-in, extend
- * and check-out, a free room booked now with a fault report, a closure ending today, and a meeting
- * about to start.
+ * more. Close closes room 101 for a span of days around today, and LiftClosure removes that
+ * closure. The four classes, each with its own fixture, cover a current meeting's check-in, extend
+ * and check-out, a free room booked now with a fault report, a meeting about to start, and
+ * closures on and just beside today.
  */
 using System;
 using System.Linq;
@@ -76,7 +77,8 @@
             var screen = (ScreenMainViewModel)(await Device.Shown<ScreenMainView>()).BindingContext;
             OpenAllWeek();
             // The hours change after sign-in, so the activity is cycled, and booking info is then
-            // awaited as the sign that the screen is running with them.
+            // awaited as the sign that the screen is running with them. A closure that holds today
+            // hides booking info, so no test may sign in with one in place.
             Device.OffAndOn(activity);
             await Device.Until(() => screen.ShowBookingInfo);
             return screen;
@@ -109,6 +111,39 @@
             Device.OffAndOn(activity);
         }
 
+        /// <summary>
+        /// Closes Thames from one day through another, both counted from today, in place of any
+        /// closure made here before; turned off and on, the screen reads the new one.
+        /// </summary>
+        internal static void Close(MainActivity activity, int firstDay, int lastDay)
+        {
+            LiftClosure();
+            using (var db = new DaldeVik())
+            {
+                db.UnavailabilityItems.Add(new Unavailability
+                {
+                    Id = 1001, SiteId = db.Sites.First().Id, EntityId = 101, ServiceType = ServiceType.Room,
+                    From_DateOnly = DateTime.Today.AddDays(firstDay), To_DateOnly = DateTime.Today.AddDays(lastDay),
+                    Description = "Repainting",
+                });
+                db.SaveChanges();
+            }
+            Device.OffAndOn(activity);
+        }
+
+        /// <summary>
+        /// Removes the closure that Close made, if there is one, and leaves all others alone.
+        /// </summary>
+        internal static void LiftClosure()
+        {
+            using (var db = new DaldeVik())
+            {
+                foreach (var closure in db.UnavailabilityItems.Where(item => item.Id == 1001).ToList())
+                    db.UnavailabilityItems.Remove(closure);
+                db.SaveChanges();
+            }
+        }
+
         [Fact]
         public void MeetingIsCheckedInExtendedAndCheckedOut()
         {
@@ -145,7 +180,8 @@
     }
 
     /// <summary>
-    /// The same screen on a service of its own, with the room free.
+    /// The same screen on a service of its own, with the room free. No test here may close the
+    /// room: the closure would stay for whichever test runs next.
     /// </summary>
     [Collection("Forms")]
     public class FreeScreenTests : IClassFixture<DeviceFixture>
@@ -182,35 +218,6 @@
                 await Device.Until(() => !screen.ShowFaultReport);
             });
         }
-
-        /// <summary>
-        /// The room is closed from yesterday through today: on the period's last day the screen
-        /// shows it unavailable.
-        /// </summary>
-        [Fact]
-        public void RoomClosedThroughTodayShowsUnavailable()
-        {
-            Device.Run(_server, async activity =>
-            {
-                var screen = await ScreenTests.SignedIn(activity);
-                using (var db = new DaldeVik())
-                {
-                    // A date-only period from yesterday through today, for room 101 at the first
-                    // site, so today is its last day.
-                    db.UnavailabilityItems.Add(new Unavailability
-                    {
-                        Id = 1001, SiteId = db.Sites.First().Id, EntityId = 101, ServiceType = ServiceType.Room,
-                        From_DateOnly = DateTime.Today.AddDays(-1), To_DateOnly = DateTime.Today, Description = "Repainting",
-                    });
-                    db.SaveChanges();
-                }
-                // The screen reads the new closure only after this cycle, and the wait then checks
-                // that unavailable replaces the booking info.
-                Device.OffAndOn(activity);
-                await Device.Until(() => screen.ShowUnavailable);
-                Assert.False(screen.ShowBookingInfo);
-            });
-        }
     }
 
     /// <summary>
@@ -247,4 +254,46 @@
             });
         }
     }
+
+    /// <summary>
+    /// The same screen on a service of its own, with the room closed on and around today.
+    /// </summary>
+    [Collection("Forms")]
+    public class ClosedScreenTests : IClassFixture<DeviceFixture>
+    {
+        private readonly DeviceFixture _server;
+
+        public ClosedScreenTests(DeviceFixture server)
+        {
+            _server = server;
+        }
+
+        /// <summary>
+        /// Today is the closure's last day, its first day and its only day: each time the screen
+        /// shows the room unavailable, and free once the period is shifted to just miss today.
+        /// </summary>
+        [Theory]
+        [InlineData(-1, 0, -1)]
+        [InlineData(0, 1, 1)]
+        [InlineData(0, 0, 1)]
+        public void RoomIsUnavailableFromFirstDayThroughLast(int firstDay, int lastDay, int shift)
+        {
+            Device.Run(_server, async activity =>
+            {
+                // The rows share the service, and one that failed may have left the room closed.
+                ScreenTests.LiftClosure();
+                var screen = await ScreenTests.SignedIn(activity);
+
+                ScreenTests.Close(activity, firstDay, lastDay);
+                await Device.Until(() => screen.ShowUnavailable);
+                Assert.False(screen.ShowBookingInfo);
+
+                // The screen is unavailable by now, so it turns free only by reading the shifted
+                // period.
+                ScreenTests.Close(activity, firstDay + shift, lastDay + shift);
+                await Device.Until(() => screen.ShowBookingInfo && !screen.ShowUnavailable);
+                Assert.True(screen.ShowAvailable);
+            });
+        }
+    }
 }
